The spending-entry form lets the fiscal year and its detail-item lists drift apart. Searching or picking a month can move the year while the lists stay on the old one, and a date change stops even after the missing year period has just been registered. An entry can then be stored under one year with another year's item. Year and lists should always move together. Registering or searching with an item from another year should reload the lists and ask for the item again, and registering on a date no fiscal year covers should be refused. Leaving the year box unchanged should no longer reset the dates and item.

The form carries three things that have to agree: the start date, the shared _year field, and the detail-item lists in comboInputCode and comboInputCodeSearch. The date handler treats them as one unit. It derives the fiscal year, compares it with _year, and on a difference refills both combos, clears the chosen item and only then stores the new year. That comparison is the only thing that triggers a refill there, so the scheme works as long as _year truthfully says which year the lists were loaded for.

Other places break that promise. btnRangeSearch_Click assigns _year straight from GetCashYear and touches no list. The month handler does the same after rebuilding the range. cboYear_Leave assigns comboYear.Text. If any of these moves _year while the lists still hold the earlier year, the next date change in the new year finds _year equal to the derived year and skips the refill. The mismatch then hides itself until the year changes again.

The usual way in is the missing-period branch of the date handler. When CASHYEARSPANUSEYN is "Y" and isExistCashYearSpan says no period covers the start date, the handler offers the setup form and then returns, whatever the user did there. Registering the period is exactly what the message asks for, yet the handler does not look again, so _year, the lists and the end date all stay where they were.

Take _year "2024" with the lists loaded for 2024, and a start date of "2025-01-05" that no period covers yet. The user accepts the prompt and registers 2025. Under the present lines the handler returns, so the lists still show 2024 items. A press of the search button then sets _year to "2025", assuming GetCashYear maps the date that way, and leaves the lists alone. Moving the date to "2025-01-06" compares "2025" with "2025" and refills nothing.

Saving from that state is the costly part. btnNew_Click derives the stored YEAR from the start date, but the item row comes from comboInputCode. The entry is therefore written under 2025 with an item picked from the 2024 list. Nothing compares the two before the write, and the user sees no sign of it.

The rule I want is that _year changes in this file only together with the lists. I put the refill, the clearing and the assignment into LoadCashYear, and let SyncCashYear derive the year, compare and call it when needed. The assignment stays last, as it is today, so a refill that throws leaves _year at the old value and the next attempt tries again. I clear the search combo before the entry combo and the code boxes, so whatever the search combo's own change handler does, the entry item ends up empty.

The alternative the code suggests is to copy the refill block into the search and month handlers. That would give three copies of a block whose whole point is that its steps stay together, and the year handler would need a fourth. Another option is to drop the comparison and reload on every date change, but that would throw away the user's chosen item for each move within the same year, which the present code deliberately avoids.

The period check splits in two. HasCashYearSpan only answers the question; ConfirmCashYearSpan asks the user, opens the setup form and then checks again. With the example above, accepting and registering 2025 now lets the date handler carry on: the lists load for "2025", _year becomes "2025" and the end date follows to "2025-01-05". Declining, or closing the form without registering anything that covers the date, still returns early and leaves everything as it was.

In btnNew_Click I put the new check after the closed-date check and before the blank-amount question, so the existing refusals before it keep their order. If no period covers the date, the same setup question appears, and the save stops unless one exists afterwards. If the derived year differs from _year, the lists are reloaded, a message asks for the item again and the handler returns. The second press goes through once an item of the right year is chosen. Refusing an uncovered date is a visible change, but the existing prompt already says the setup is required.

Searching needs a softer rule. A search is driven by dates, so an uncovered date should not block it, and SyncCashYear simply leaves _year and the lists alone in that case. When the sync does reload the lists, it also empties txtCode, and running the query at that moment would silently widen the search. I therefore note beforehand whether a code was present, and if so ask for the item again and stop. With no code entered, the search just continues. Because the sync may now load lists inside a handler that has no catch, I guard that step and report errors through DisplayError.

cboYear_Leave has a related problem of its own. It runs whenever focus leaves the box, changed or not. With comboYear at "2024", tabbing through rebuilds both dates from the year and month and empties the item and code. I remember the text that was last handled in _appliedYear, set when the year list is filled and again after a successful run, and return at once if the text is the same.

I considered comparing with _year there instead, which needs no extra field. But the date can move _year away from what the combo shows, and then a mere tab through the box would still pull everything back. The combo's separate change handler may also touch _year, in which case a comparison with _year would skip a real change. One consequence is that re-leaving the same year no longer restores its range after a date in another year has been typed; picking a month still does, since that handler builds the range from comboYear.Text.

After a real year change the dates are rebuilt first, which probably fires the date handler and loads the right lists already. The final step then loads only if _year still differs from the combo text, so the common path does not refill twice. The period question is asked of isExistCashYearSpan a little more often than before, which seems a fair price for keeping the check and the sync independent. It still has to be checked that the team and comboYear change handlers load the lists with the same year they leave in _year.

A test should pin down the 2025 example from both sides: after registering the period inside the prompt, the lists, _year and the end date move together, and after declining none of them do. It should force a mismatch before a save and expect neither history nor row, then a successful save once an item is chosen again. For searching, a mismatch with a code must stop and one without must run. Finally, leaving comboYear at "2024" twice must keep the dates and item the second time, and changing it to "2023" must still reset them.

@@ -5,7 +5,8 @@
  * the team and the filled-in controls into WHERE and ORDER clauses and binds the result to
  * detail1DataGridView. The load handler fills the drop-downs, sets both dates to today, applies
  * admin visibility, loads teams and runs the first search. The date, month and year handlers keep
- * timeIODateStart, timeIODateEnd and the shared _year field in step.
+ * timeIODateStart, timeIODateEnd and the shared _year field in step. They move _year only through
+ * LoadCashYear, which reloads the detail-item lists for that same year.
  */
 namespace BraneVex.Forms.부서별재정;
 
@@ -24,8 +25,10 @@
 
     /// <summary>
     /// Checks run in a fixed order and stop at the first failure with a message; nothing is written
-    /// until all of them pass. The two confirm dialogs (blank amount, date other than today) let
-    /// the user cancel. NumberEntered is reset in finally, so it is cleared on success, on an early
+    /// until all of them pass. The confirm dialogs (missing fiscal year period, blank amount, date
+    /// other than today) let the user cancel. When the detail items belong to another fiscal year
+    /// than the start date, they are reloaded and the item has to be chosen again.
+    /// NumberEntered is reset in finally, so it is cleared on success, on an early
     /// return and on an exception.
     /// </summary>
     private void btnNew_Click(object sender, EventArgs e)
@@ -78,6 +81,20 @@
                     return;
                 }
             }
+
+            // The chosen comboInputCode row and the stored YEAR must belong to the same fiscal
+            // year, so a start date outside every period is refused, and items loaded for another
+            // year are replaced before anything is saved.
+            if (ConfirmCashYearSpan() == false)
+                return;
+
+            if (SyncCashYear())
+            {
+                this.InformationMessage("회계년도가 변경되었습니다. 세부항목을 다시 설정하십시오.", IsSound);
+                this.comboInputCode.Focus();
+                return;
+            }
+
             //금액 미입력시 알림 메세지
             if (this.txtMoney.Text.Equals(""))
             {
@@ -127,12 +144,7 @@
 
             // YEAR is whatever GetCashYear derives from the start date and the cash settings; it
             // is not taken from comboYear.
-            String year = DimodeDate.GetCashYear(
-                LanroTec.CASHYEARSPANUSEYN,
-                Constants.Cash.CASHGUBUNBASIC,
-                this.timeIODateStart.Value,
-                Constants.Cash.CASHDAY,
-                Constants.Cash.INPUTMETHOD);
+            String year = GetStartCashYear();
 
             // Each DictionaryEntry is a column name and its value. The same list produces the
             // history text and the insert statement, so a column added here lands in both.
@@ -275,9 +287,9 @@
     #region 범위검색
 
     /// <summary>
-    /// A team is required. The fiscal year in _year is recomputed from the start date before
-    /// FillCashGubun rebuilds and runs the query from the current controls; styling and totals
-    /// follow the new grid data.
+    /// A team is required. _year and the detail-item lists are brought to the fiscal year of the
+    /// start date before FillCashGubun rebuilds and runs the query from the current controls;
+    /// styling and totals follow the new grid data.
     /// </summary>
     private void btnRangeSearch_Click(object sender, EventArgs e)
     {
@@ -289,8 +301,23 @@
         }
 
         NumberEntered = false;
-        _year = DimodeDate.GetCashYear(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC,
-            timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
+        try
+        {
+            // Reloading the lists also empties txtCode. The search stops then, because running it
+            // without the item the user had set would return too many rows.
+            bool hasDetailItem = txtCode.Text.Length > 0;
+            if (SyncCashYear() && hasDetailItem)
+            {
+                this.InformationMessage("회계년도가 변경되었습니다. 세부항목을 다시 설정하십시오.", IsSound);
+                this.comboInputCode.Focus();
+                return;
+            }
+        }
+        catch (Exception eException)
+        {
+            DisplayError(this.Name, eException.Message, eException);
+            return;
+        }
 
         FillCashGubun();
         ApplyStyle();
@@ -416,6 +443,8 @@
             // year-change logic.
             this.comboYear.SelectedIndexChanged -= new System.EventHandler(this.comboYear_SelectedIndexChanged);
             DefineLists.FillYears(ref comboYear);
+            // The preselected year counts as handled, so merely leaving the combo resets nothing.
+            _appliedYear = comboYear.Text;
             this.comboYear.SelectedIndexChanged += new System.EventHandler(this.comboYear_SelectedIndexChanged);
 
             CashCode.FillCashOrderListType3(ref comboOrder1);
@@ -542,6 +571,10 @@
     {
         try
         {
+            // Leaving the combo without changing the year keeps the dates and the detail item.
+            if (this.comboYear.Text.Equals(_appliedYear))
+                return;
+
             // Start and end dates are rebuilt from the year text and the month position.
             // comboMonth.SelectedIndex 0 is passed as month 1.
             DimodeDate.MakeDayFromTo8(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC,
@@ -550,12 +583,15 @@
                 ref timeIODateEnd);
             //년이 변경되는 경우 세부항목 다시 셋팅
             this.comboInputCode.SelectedIndex = -1;
-            // The detail item and code are cleared, and _year is set directly from the combo text,
-            // not through GetCashYear.
+            // The detail item and code are cleared even when the new start date has already moved
+            // the lists to this year.
             this.comboInputCode.Text = string.Empty;
             this.txtCode.Text = "";
             this.txtIosection.Text = "";
-            _year = comboYear.Text;
+            if (false == _year.Equals(this.comboYear.Text))
+                LoadCashYear(this.comboYear.Text);
+
+            _appliedYear = this.comboYear.Text;
         }
         catch (Exception eException)
         {
@@ -575,16 +611,15 @@
     {
         try
         {
-            // The date range is rebuilt only when both a year and a month are selected. _year is
-            // then recomputed from the start date either way.
+            // The date range is rebuilt only when both a year and a month are selected. _year and
+            // the detail-item lists are then matched to the start date either way.
             if (this.comboYear.SelectedIndex > -1 && this.comboMonth.SelectedIndex > -1)
                 DimodeDate.MakeDayFromTo8(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC,
                     this.comboYear.Text, this.comboMonth.SelectedIndex + 1, Constants.Cash.CASHDAY,
                     Constants.Cash.INPUTMETHOD, ref timeIODateStart,
                     ref timeIODateEnd);
 
-            _year = DimodeDate.GetCashYear(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC,
-                this.timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
+            SyncCashYear();
         }
         catch (Exception eException)
         {
@@ -603,66 +638,13 @@
     {
         try
         {
-            if (LanroTec.CASHYEARSPANUSEYN.Equals("Y"))
-            {
-                // When fiscal spans are in use and none covers the new start date, the setup form
-                // can be opened modally. Either way the handler returns without touching _year or
-                // the end date.
-                if (DimodeDate.isExistCashYearSpan(Constants.Cash.CASHGUBUNBASIC, this.timeIODateStart.Value) == false)
-                {
-                    if (this.ConfirmMessage("회계년도별 시작일과 종료일자를 설정을 해 주셔야 합니다. 설정화면으로 이동하시겠습니까?") == DialogResult.OK)
-                    {
-                        BraneVex.Forms.설치.회계년도별기간등록 f = new BraneVex.Forms.설치.회계년도별기간등록();
-                        f.ShowDialog();
-                    }
-                    else
-                    {
-                    }
-
-                    return;
-                }
-            }
-
-            String year = IxveNix.Win.DimodeUtils.DimodeDate.GetCashYear(
-                LanroTec.CASHYEARSPANUSEYN,
-                Constants.Cash.CASHGUBUNBASIC,
-                this.timeIODateStart.Value,
-                Constants.Cash.CASHDAY,
-                Constants.Cash.INPUTMETHOD);
-
-            // The item combos are refilled only when the derived fiscal year differs from _year.
-            // Both are reloaded for the selected team's key and cleared, and _year is updated.
-            // Date changes within the same year keep the current selection.
-            if (false == _year.Equals(year))
-            {
-                //지정된 년도로 변경
-                //년이 변경되는 경우 세부항목 다시 셋팅
-                IxveNix.Win.DimodeUtils.CashCode.FillCashCodeByTeamCode(ref this.comboInputCode,
-                    Constants.Cash.CASHGUBUNBASIC,
-                    "2",
-                    year,
-
-                    cboTeamName.SelectedItemKey,
-                    Constants.RdnameDef.COMGUGU00);
-
-
-                IxveNix.Win.DimodeUtils.CashCode.FillCashCodeByTeamCode(ref this.comboInputCodeSearch,
-                    Constants.Cash.CASHGUBUNBASIC,
-                    "2",
-                    year,
-                    cboTeamName.SelectedItemKey,
-
-                    Constants.RdnameDef.COMGUGU00);
-
-                this.comboInputCode.SelectedIndex = -1;
-                this.comboInputCode.Text = string.Empty;
-
-                this.comboInputCodeSearch.SelectedIndex = -1;
-                this.comboInputCodeSearch.Text = string.Empty;
-                this.txtCode.Text = "";
-                this.txtIosection.Text = "";
-                _year = year;
-            }
+            // When no fiscal period covers the new start date and none is registered from the
+            // prompt, the handler returns without touching _year, the lists or the end date.
+            if (ConfirmCashYearSpan() == false)
+                return;
+
+            // Date changes within the same fiscal year keep the current selection.
+            SyncCashYear();
 
             // The end date follows the start date on each change that gets this far, which gives a
             // one-day range.
@@ -677,6 +659,90 @@
         }
     }
 
+
+    #endregion
+
+    #region 회계년도 동기화
+
+    /// <summary>
+    /// The comboYear text that was handled last. cboYear_Leave does nothing while it is unchanged.
+    /// </summary>
+    private string _appliedYear = string.Empty;
+
+    private string GetStartCashYear()
+    {
+        return DimodeDate.GetCashYear(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC,
+            this.timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
+    }
+
+    /// <summary>
+    /// True when fiscal periods are not in use, or when one of them covers the start date.
+    /// </summary>
+    private bool HasCashYearSpan()
+    {
+        if (LanroTec.CASHYEARSPANUSEYN.Equals("Y") == false)
+            return true;
+
+        return DimodeDate.isExistCashYearSpan(Constants.Cash.CASHGUBUNBASIC, this.timeIODateStart.Value);
+    }
+
+    /// <summary>
+    /// Offers the setup form when no period covers the start date, and checks again after the form
+    /// closes. False means that the start date is still not covered.
+    /// </summary>
+    private bool ConfirmCashYearSpan()
+    {
+        if (HasCashYearSpan())
+            return true;
+
+        if (this.ConfirmMessage("회계년도별 시작일과 종료일자를 설정을 해 주셔야 합니다. 설정화면으로 이동하시겠습니까?") != DialogResult.OK)
+            return false;
+
+        BraneVex.Forms.설치.회계년도별기간등록 f = new BraneVex.Forms.설치.회계년도별기간등록();
+        f.ShowDialog();
+
+        return HasCashYearSpan();
+    }
+
+    /// <summary>
+    /// Brings _year and the detail-item lists to the fiscal year of the start date. Returns true
+    /// only when the lists were reloaded, which also clears the chosen item. A start date that no
+    /// period covers changes nothing.
+    /// </summary>
+    private bool SyncCashYear()
+    {
+        if (HasCashYearSpan() == false)
+            return false;
+
+        string year = GetStartCashYear();
+        if (_year.Equals(year))
+            return false;
+
+        LoadCashYear(year);
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads both item combos for the year and the selected team, and clears the chosen item.
+    /// _year is set last, so a failed reload is tried again at the next check.
+    /// </summary>
+    private void LoadCashYear(string year)
+    {
+        //년이 변경되는 경우 세부항목 다시 셋팅
+        CashCode.FillCashCodeByTeamCode(ref this.comboInputCode, Constants.Cash.CASHGUBUNBASIC,
+            "2", year, cboTeamName.SelectedItemKey, Constants.RdnameDef.COMGUGU00);
+        CashCode.FillCashCodeByTeamCode(ref this.comboInputCodeSearch, Constants.Cash.CASHGUBUNBASIC,
+            "2", year, cboTeamName.SelectedItemKey, Constants.RdnameDef.COMGUGU00);
+
+        this.comboInputCodeSearch.SelectedIndex = -1;
+        this.comboInputCodeSearch.Text = string.Empty;
+
+        this.comboInputCode.SelectedIndex = -1;
+        this.comboInputCode.Text = string.Empty;
+        this.txtCode.Text = "";
+        this.txtIosection.Text = "";
+        _year = year;
+    }
 
     #endregion
 
